The starting color chosen for the player in the Inspector is ignored. The slime always begins Green, yet Barrier resets and respawns use that Inspector value, so the player can suddenly change color after a reset. Later levels have the same problem, because their player copy is discarded. The slime should start each level in that level's configured starting color.

The backing field `_slimeColor` is always initialised to Green, and `Start` only re-applies that field's tint through `OnSlimeColorChanged(_slimeColor, _slimeColor)`. Nothing ever reads `initState` at startup. Other code does treat `initState` as the authoritative level color, though. A barrier sets `SlimeColor` back to `instance.initState`, and a checkpoint copies the current color into it.

Take `initState` set to Blue on the player in the Inspector. Today the slime starts Green and `initState` stays Blue, so the first barrier reset turns it Blue even though it never touched a bucket. With the new lines, `Start` copies `initState` into `_slimeColor` before tinting, so the slime starts Blue and a reset leaves it Blue. The default of Green behaves exactly as before, which matches the existing expectation that the player is Green at the start of a game.

Later scenes need the same fix. In `Awake`, a copy that finds another `instance` destroys itself straight away, so any starting color set on that level's player is lost. The persistent player keeps the Green that the scene-change callback gave it. I plan to have the discarded copy pass its `initState` to the surviving instance before it is destroyed, and to set that instance's color through the `SlimeColor` property. Going through the property tints the sprite with the persistent renderer. It also fires the change event only when the color really differs, so a default Green level following the Green reset raises nothing new. This probably relies on `OnSceneChangeStarted` firing before the new scene's objects wake. That seems likely from its name, but the ordering is worth confirming.

In `Start` I set the field directly rather than using the property, so startup stays silent as it is now. Subscribers to `OnSlimeColorChangedEvent` count real color changes, and the first spawn is not one. The tint still has to be applied by hand, because the setter would not tint when the value matches the field's initialiser. I also considered changing the field initialiser to read `initState`. That is not possible because it is an instance field, and it would not help the surviving instance on later loads anyway.

Tests should cover three cases. A player created with a non-Green `initState` starts in that color and keeps it through a barrier reset. A second scene whose discarded player copy has a different `initState` leaves the persistent player in that color with a matching `initState`. A default Green level raises no extra change events.

@@ -62,6 +62,10 @@
     private void Awake() {
         if(instance != null && instance != this)
         {
+            // A later scene's copy is discarded, but the starting color set on it in the Inspector
+            // still belongs to that level, so hand it to the persistent player before going.
+            instance.initState = initState;
+            instance.SlimeColor = initState;
             Destroy(gameObject);
             return;
 
@@ -86,7 +90,9 @@
         PlayerInputController.OnInteract -= InteractWithBucket;
     }
     private void Start() {
-        // The setter only tints on a change, so Start applies the starting color once.
+        // Begins in the Inspector's starting color. The field is set directly so no change event
+        // fires, and the tint is applied once here because the setter only tints on a change.
+        _slimeColor = initState;
         OnSlimeColorChanged(_slimeColor, _slimeColor);
         LastCheckpoint = transform.position;
     }
